When a view update notification arrives on the circle members screen while a refresh is still running, it is only logged and then lost. Someone who switches view type during the slide or the fetch can end up with a list that does not match the selection, or one that was never fetched for it. A request made during a refresh should be honoured, so that the screen settles on the latest selection without another tap. Several requests during one refresh may count as one, an outdated list should not slide in, and only one refresh may run at a time.

`OnUpdateView` receives a bool that tells it whether an animation is running. When the value is false, it starts `OnUpdateViewInternal`. When the value is true, it writes a log line and returns. Nothing records that a request came in, so the running sequence cannot know that anything has changed, and nothing picks the request up afterwards.

Dropping the request would be harmless if the sequence worked from one fixed view type, but it does not. `OnUpdateScrollView` passes `_CircleMembersViewType` to `FetchInfoInternal` by value, then reads the property again for the search button. `OnUpdateViewInternal` reads it a third time to choose between the two scroll views. A switch between those reads gives a screen put together from two different selections.

Take a refresh that starts on `Members`, and suppose the type changes to `Invite` while the member fetch is pending. I assume the model changes the type before it notifies, which is probably how it works. Today the notification carries true and is only logged. The fetch finishes for `Members`, but `searchButton` becomes active because the type is now `Invite`, and the else branch draws and slides in the non-member scroll. That list appears although this sequence never fetched anything for `Invite`.

A later switch fails differently. If the type changes to `Invite` while the member list is sliding in, the branch has already been taken. The slide finishes, the animation flag goes back to false, and the member list stays on screen under an `Invite` selection. It stays there until some other notification arrives.

The smallest remedy is to remember the request instead of discarding it. I add a private bool, `_isUpdateRequested`, and set it in the branch that only logs today. A bool is enough because the notification carries no view type, and the sequence reads the current one from the model. Three requests during one refresh therefore mean the same as one, and a queue would only replay selections that the user has already left.

Starting a second coroutine from `OnUpdateView` is not an option, because two sequences would then drive the same slide animators and the same flag. Stopping the running coroutine and starting afresh is also unattractive. The slide animations run as nested coroutines, and stopping the outer one could leave them moving while new ones begin. Letting the running sequence notice the request at its own safe points keeps a single owner for the animators.

`OnUpdateViewInternal` therefore becomes a do-while loop. `setAnimationFlg(true)` stays before the loop and `setAnimationFlg(false)` comes after it. The model sees one continuous run however many passes are needed, and there is no gap between passes in which another sequence could start. The visible consequence is that the flag stays set for longer when a request arrives midway.

The place where the request is cleared matters. I clear it after `OnUpdateMenu` and before the first yield of the pass. Any request made up to that moment is covered by the pass, since the view type is read only later. This also means that a notification sent synchronously from `setAnimationFlg(true)` or `OnUpdateMenu` cannot make the loop repeat. I still have to check that the model's fetch methods and `UpdateInfoList` do not send a view notification themselves, because that would ask for another pass every time. It is unlikely, since such a notification would already produce the log line on every refresh.

Within a pass I look at the request after the slide-out, after the fetch and after the redraw. In each case `continue` goes to the loop condition, which is true, so the next pass begins with an updated menu. The aim is never to slide in a list that is already known to be outdated. A request that arrives during the slide-in lets that slide finish, because cutting it short would need control over the animator that this class does not have here.

When a pass is abandoned before its slide-in, both lists are already out, and playing the slide-out again would only add waiting time. A local, `isListOnScreen`, starts as true, becomes false after the slide-out and true again just before a slide-in. The slide-out is skipped while it is false. In the first example, the new lines leave the `Members` pass after its fetch, update the menu, skip the slide-out, fetch for `Invite` and slide in the non-member list. In the second example, the member list finishes sliding in, slides out again and gives way to the invite list.

`OnUpdateScrollView` needs its own check, because the fetch and the use of its result both sit there. If a request came in during the fetch, it now ends before `UpdateInfoList` and before the search button is touched. Otherwise the button would briefly follow the new type while the data still belonged to the old one. Skipping both is safe, because the running sequence is about to fetch again.

I also decide once per pass whether the member list is the target and hand that value to two small coroutines, `UpdateListContents` and `SlideInAnimation`. The redraw and the slide-in then always concern the same list, even if the type changes between them. Splitting them also gives the loop a point at which it can stop after drawing. The mapping stays as it is today, with `Members` using the member scroll and every other type using the non-member scroll.

Some limits remain. A stream of requests that never pauses can keep postponing the slide-in, but each one comes from a new notification, so I accept that. Deactivating the object in the middle of a refresh stops the coroutine with the animation flag still set, as it does today, and I leave that alone because it is a separate question. `CircleMembers` and `CircleLeaderAssign` both run `initialize` as a coroutine, and its signature does not change, so neither needs to be touched.

A test should hold the fetch open, switch from `Members` to `Invite`, send the notification and then release the fetch. It should expect no member slide-in, a second fetch for `Invite`, a single slide-out, and a flag that is cleared once at the end. A second test should send the request during the slide-in and expect a full second pass that includes a slide-out. A third should send several requests during one fetch and expect only one additional pass. Finally, a refresh without interruption should still update the menu, slide out, fetch, redraw and slide in exactly once.

@@ -4,7 +4,9 @@
  * awaits setup of the member scroll and the non-member scroll, in that order. On each update
  * notification it slides both lists out and fetches the list for the current view type. Next it
  * refreshes the model's arrays, then redraws and slides in only the list that matches that type.
- * The model's animation flag brackets the whole sequence.
+ * The model's animation flag brackets the whole sequence. A notification that arrives while the
+ * sequence runs is remembered, and the sequence then makes another pass for the view type that is
+ * current by that time, so the screen settles on the latest selection.
  */
 using System.Collections;
 using UniRx;
@@ -37,6 +39,11 @@
 
 		private CircleMembersModel _circleMembersModel;
 
+		/// <summary>
+		/// 更新中に届いた更新要求があるか
+		/// </summary>
+		private bool _isUpdateRequested;
+
 		public IEnumerator initialize(CircleMembersModel model)
 		{
 			_circleMembersModel = model;
@@ -56,7 +63,8 @@
 		
 		private void OnUpdateView(bool isAnimation)
 		{
-			// A true value only logs and drops the request, so no second refresh sequence starts.
+			// A true value starts no second refresh sequence. The request is remembered instead, and
+			// the running sequence picks it up. Several requests during one pass count as one.
 			if (!isAnimation)
 			{
 				StartCoroutine(OnUpdateViewInternal());
@@ -64,6 +72,7 @@
 			else
 			{
 				Lg.d("アニメーション実行中");
+				_isUpdateRequested = true;
 			}
 		}
 
@@ -79,6 +88,14 @@
 		private IEnumerator OnUpdateScrollView()
 		{
 			yield return FetchInfoInternal(_circleMembersModel._CircleMembersViewType);
+
+			// A request that came in during the fetch makes this result outdated. The running
+			// sequence fetches again, so the arrays and the search button wait for that pass.
+			if (_isUpdateRequested)
+			{
+				yield break;
+			}
+
 			_circleMembersModel.UpdateInfoList();
 			searchButton.gameObject.SetActive(_circleMembersModel._CircleMembersViewType == CircleMembersViewType.Invite);
 		}
@@ -89,25 +106,52 @@
 		/// <returns></returns>
 		private IEnumerator OnUpdateViewInternal()
 		{
-			// The flag is set before the first yield and cleared after the slide-in finishes,
-			// marking the whole sequence as running.
+			// The flag is set before the first yield and cleared after the last pass, marking the
+			// whole sequence, repeated passes included, as running.
 			_circleMembersModel.setAnimationFlg(true);
-			_circleMembersModel.OnUpdateMenu();
-			yield return StartCoroutine(SlideOutAnimation());
-			yield return StartCoroutine(OnUpdateScrollView());
-
-			// Members uses the member scroll; Invite, Invited and Approval share the non-member
-			// scroll.
-			if (_circleMembersModel._CircleMembersViewType == CircleMembersViewType.Members)
-			{
-				yield return _circleMembersScrollView.UpdateContents().ToYieldInstruction();
-				yield return StartCoroutine(_circleMemberListSlideAnimationManager.slideIn());
-			}
-			else
-			{
-				yield return _notAffiliationMembersScrollView.UpdateContents().ToYieldInstruction();
-				yield return StartCoroutine(_notAffiliationMemberListSlideAnimationManager.slideIn());
-			}
+
+			// Either list may be on screen until the first slide-out.
+			bool isListOnScreen = true;
+
+			// Each continue below jumps to the loop condition, which is true at that point.
+			do
+			{
+				_circleMembersModel.OnUpdateMenu();
+
+				// The view type is read only after this line, so this pass covers every request
+				// made so far.
+				_isUpdateRequested = false;
+
+				// A pass that was abandoned before its slide-in leaves both lists out already.
+				if (isListOnScreen)
+				{
+					yield return StartCoroutine(SlideOutAnimation());
+					isListOnScreen = false;
+				}
+				if (_isUpdateRequested)
+				{
+					continue;
+				}
+
+				yield return StartCoroutine(OnUpdateScrollView());
+				if (_isUpdateRequested)
+				{
+					continue;
+				}
+
+				// Decided once per pass, so the redraw and the slide-in concern the same list.
+				bool isMembers =
+					_circleMembersModel._CircleMembersViewType == CircleMembersViewType.Members;
+				yield return StartCoroutine(UpdateListContents(isMembers));
+				if (_isUpdateRequested)
+				{
+					continue;
+				}
+
+				isListOnScreen = true;
+				yield return StartCoroutine(SlideInAnimation(isMembers));
+			} while (_isUpdateRequested);
+
 			_circleMembersModel.setAnimationFlg(false);
 		}
 
@@ -124,6 +168,36 @@
 			yield return circleListOut;
 		}
 
+		/// <summary>
+		/// 対象リストの内容を更新
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator UpdateListContents(bool isMembers)
+		{
+			// Members uses the member scroll; Invite, Invited and Approval share the non-member
+			// scroll.
+			if (isMembers)
+			{
+				yield return _circleMembersScrollView.UpdateContents().ToYieldInstruction();
+			}
+			else
+			{
+				yield return _notAffiliationMembersScrollView.UpdateContents().ToYieldInstruction();
+			}
+		}
+
+		/// <summary>
+		/// 対象リストをスライドイン
+		/// </summary>
+		/// <returns></returns>
+		private IEnumerator SlideInAnimation(bool isMembers)
+		{
+			SlideAnimationManager target = isMembers
+				? _circleMemberListSlideAnimationManager
+				: _notAffiliationMemberListSlideAnimationManager;
+			yield return StartCoroutine(target.slideIn());
+		}
+
 		private IEnumerator FetchInfoInternal(CircleMembersViewType type)
 		{
 			// A type outside these four cases fetches nothing and the coroutine ends at once.
